The FTP updater misreads replies that span several lines. A server may send a multi-line reply such as a greeting or a login banner, where every line but the last has a hyphen after the code. If those lines arrive in separate reads, the reader returns after the first line. The rest is then taken as the answer to the next command, so a healthy device fails with Error_Command. Extra text received in the same read as a reply is also lost or misattributed. Each command should be matched with exactly its own complete reply.

Today ReadResponse keeps reading from the control stream until the text it has gathered ends with a newline, and then returns everything it read. That works only when every reply is a single line and arrives by itself. FTP does not guarantee either.

The protocol allows multi-line replies. The first line carries the three-digit code followed by a hyphen, and the reply ends at a line that starts with the same code followed by a space. Greetings and login replies often use this form. If the device sends "220-Welcome\r\n" and, in a later segment, "220 Ready\r\n", the first read ends with a newline and ReadResponse returns just "220-Welcome\r\n". The greeting check passes because the text starts with "220". The USER step then reads "220 Ready\r\n", which fails the 331 check and ends the run with Error_Command, although nothing is wrong with the device.

The opposite case is a problem too. One read can hold more than one reply, or the end of one reply and the start of the next. The current loop returns the whole chunk as a single reply, so the second reply is never seen by the step it belongs to. That step then waits for data that has already been consumed and usually times out.

The cause is that ReadResponse has no idea of reply boundaries. It treats "ends with a newline" as "reply complete" and has nowhere to keep bytes that belong to a later reply. I want it to do two things. First, it should return exactly one complete reply, with every line of a multi-line reply included. Second, it should keep any text read beyond that reply and return it on the next call.

For the leftover text I am adding a string field on the instance that holds received control text not yet handed out. A small line reader takes whole lines from that field. It reads from the stream only when no complete line is buffered. It keeps the existing timeout handling: it sets ReadTimeout before each Read and throws EndOfStreamException on a zero-byte read. So a closed or silent connection still raises an exception, which the steps still report as Error_Timeout. Text is still decoded with ASCIIEncoding, as before.

ReadResponse then builds a reply from those lines. If the first line is shorter than four characters, or its fourth character is not a hyphen, the reply is that single line. Otherwise it records the first three characters as the code and keeps adding lines. It stops after a line at least four characters long that starts with that code and has a space in the fourth position. Lines inside the reply that happen to start with digits do not end it early, because the code and the space must both match.

I considered a simpler fix: keep reading until the last line of the accumulated text has no hyphen after the code. That still throws away text read past the reply, so the second problem remains. A per-instance buffer is the natural place for that text, because a FileSender owns exactly one control connection for its lifetime. SendSiteReboot uses the same connection after the main sequence and relies on the same reader, so leftover text carries over correctly there as well.

What callers get stays compatible. For a single-line reply that arrives alone, the returned text is the same as today: the one line, including its CRLF. Both ReadResponse overloads keep their signatures, and the default five-second timeout and the longer timeout for the 226 reply are passed through unchanged. For a multi-line reply, the returned text now holds all of its lines. It still begins with the code, so the StartsWith checks behave as before. The PASV step probably parses the port from the returned text with GetPortNumber. Its 227 reply is a single line in practice, so parsing is unaffected.

Some edge cases need care. An empty line such as "\r\n" as the first line is shorter than four characters, so it is returned as a one-line reply and fails the caller's code check, as it would today. A multi-line reply cut off by the server closing the connection throws EndOfStreamException from the line reader, and the step reports Error_Timeout, as a closed connection does now. Without a line end, the loop keeps waiting for more bytes, bounded by the per-read timeout, so there is no unbounded spin.

Other places need updating to stay truthful. The doc comment on ReadResponse currently describes reading up to a newline and must describe the new rule. The header comment should say that each step reads one complete reply. The greeting comment in StartFTP gains a note that a multi-line greeting is read to its last line. No public member, event or status value changes, and the Finished event still reports the same statuses.

For an example with the greeting split across two reads, the present code gives "220-Welcome\r\n" to StartFTP and "220 Ready\r\n" to SendUser, which records Error_Command. The new code gives "220-Welcome\r\n220 Ready\r\n" to StartFTP, and SendUser receives the real "331 ..." line. In a second example, a single read returns "230-Hello\r\n230 Logged in\r\n" after PASS. Today PASS passes, but nothing is left over, so it happens to work. With the same text split across two reads, TYPE receives "230 Logged in\r\n" today and fails its 200 check. With the fix, both lines go to PASS and TYPE sees its own reply.

A test should feed a fake control stream and check three things. A multi-line greeting arriving in two chunks is returned whole. Two single-line replies arriving in one chunk are returned by two successive calls. A single-line reply on its own comes back byte for byte as before. Another case should cover a reply with inner lines that start with the code followed by a hyphen or other text, and confirm that only the code-and-space line ends it. A last case should check that a zero-byte read partway through a multi-line reply still throws.

@@ -1,8 +1,9 @@
 /*
  * Uploads a firmware image to one device over FTP and reports how the upload ended. StartSend runs
  * SeqUpdate on a background task, which logs in, switches to binary mode, opens a passive data
- * connection, stores the image, and sends two SITE apply commands. Each step checks the FTP reply
- * code and records Error_Command for an unexpected reply or Error_Timeout for an exception. The
+ * connection, stores the image, and sends two SITE apply commands. Each step reads one complete FTP
+ * reply, every line of a multi-line reply included, checks its code and records Error_Command for
+ * an unexpected reply or Error_Timeout for an exception. The
  * first failing step skips all later ones, and Finished then reports the MAC address with that
  * status. The control connection stays open afterward, so SendSiteReboot can follow a Completed
  * run; only Dispose closes the sockets.
@@ -33,6 +34,12 @@
 
 		byte[] m_firmData;
 
+		/// <summary>
+		/// Control connection text already received but not yet returned as part of a reply, so a
+		/// read that runs past the end of one reply does not lose the start of the next.
+		/// </summary>
+		string m_pendingReply = "";
+
 		const int BufferSize = 1024;
 
 		const int FtpPortNumber = 21;
@@ -129,7 +136,8 @@
 
 				m_controlStream = m_controlTcp.GetStream();
 				string s = ReadResponse(m_controlStream);
-				// 220 is the FTP greeting meaning the service is ready.
+				// 220 is the FTP greeting meaning the service is ready. A multi-line greeting is
+				// read to its last line, so none of it is left over for the USER reply.
 				if(!s.StartsWith("220"))
 				{
 					m_resultType = ResultType.Error_Command;
@@ -407,14 +415,44 @@
 		}
 
 		/// <summary>
-		/// Reads until the accumulated text ends with a newline, so a reply split across reads is
-		/// joined. Each Read waits at most timeout ms, and a timeout or a closed connection throws,
-		/// which callers report as Error_Timeout.
+		/// Returns exactly one complete FTP reply. A first line whose code is followed by "-"
+		/// starts a multi-line reply, which runs up to and including the line that starts with the
+		/// same code followed by a space. Text read beyond the reply is kept for the next call.
+		/// Each Read waits at most timeout ms, and a timeout or a closed connection throws, which
+		/// callers report as Error_Timeout.
 		/// </summary>
 		string ReadResponse(NetworkStream stream, int timeout)
 		{
 			string response = "";
-			while(!response.EndsWith("\n"))
+			string code = null;
+			while(true)
+			{
+				string line = ReadLine(stream, timeout);
+				response += line;
+
+				if(code == null)
+				{
+					// A line too short to hold a code and a separator, or one without "-" after
+					// the code, is a complete single-line reply.
+					if(line.Length < 4 || line[3] != '-')
+						return response;
+					code = line.Substring(0, 3);
+				}
+				else if(line.Length >= 4 && line.StartsWith(code) && line[3] == ' ')
+				{
+					return response;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next line, including its newline, taking buffered text first and reading
+		/// from the stream only when no complete line is buffered.
+		/// </summary>
+		string ReadLine(NetworkStream stream, int timeout)
+		{
+			int pos = m_pendingReply.IndexOf('\n');
+			while(pos == -1)
 			{
 				byte[] buffer = new byte[BufferSize];
 				stream.ReadTimeout = timeout;
@@ -423,11 +461,13 @@
 				// loop would spin forever because no newline would ever arrive.
 				if(cnt == 0)
 					throw new EndOfStreamException();
-				string part = new ASCIIEncoding().GetString(buffer, 0, cnt);
-				response += part;
-			}
-
-			return response;
+				m_pendingReply += new ASCIIEncoding().GetString(buffer, 0, cnt);
+				pos = m_pendingReply.IndexOf('\n');
+			}
+
+			string line = m_pendingReply.Substring(0, pos + 1);
+			m_pendingReply = m_pendingReply.Substring(pos + 1);
+			return line;
 		}
 
 		string ReadResponse(NetworkStream stream)
